The saltshaker's behaviour is fixed in code: it hovers at height 10, salts a zone of radius 4 centred at height 1, and assumes the plane is on layer 8 and the snails on layer 9. Tuning the skill, or using it in a scene with a different layer setup, means editing the script. There is also no way to see how big the salted zone is while placing it in the editor. These values should be adjustable per prefab in the inspector, with today's numbers as defaults. The zone should also be drawn in the scene view when the object is selected, so designers can check its size.

The controller has three jobs. It keeps the saltshaker over the cursor, it starts the "Shaking" animation on a click, and it later damages snails when the shaker child calls do_damage through an animation event. Every number these jobs depend on is a literal. Start and Update both build the plane mask as 1 << 8 and place the object at y = 10f. do_damage centres its search at y = 1f, masks with 1 << 9, and calls Physics.OverlapSphere with a radius of 4f. The class summary and the comments inside do_damage repeat those same numbers.

That leaves a designer with nothing to tune. Balancing the skill by widening the salt zone needs a code change, and so does raising the shaker so it clears taller level geometry. A project whose plane or snail layers are numbered differently would get a skill that silently follows nothing or hits nothing. The radius is also the one value that decides gameplay, and nothing shows it. The only way to learn what 4 units looks like is to pour salt and watch which snails react.

I want public fields on the component: hover_height, salt_radius, damage_height, plane_layer and snail_layer. Their defaults are exactly 10, 4, 1, 8 and 9, so every existing prefab and scene keeps its behaviour. Public fields match how Unity serializes MonoBehaviour data and how this codebase already exposes things, such as is_selected on SkillButton. Snake_case names match the rest of the file. Nothing public is renamed. Shake, do_damage and is_activated keep their signatures. The Saltshaker child still calls do_damage with its duration and damage per second, and SkillButton still polls is_activated.

I could have pulled the layers from named layers through LayerMask.NameToLayer. That would tie the script to layer names that nothing in this file defines, and it would change how a lookup failure shows up. Integer layer fields keep the current shift-based mask building: 1 << plane_layer in place of 1 << 8. The inverse mask in Update then follows automatically, because it is just ~layerMask.

The radius and height are used in two places. The hover height goes into both the Start placement and the per-frame follow in Update. Start only snaps the object into place on the first frame, and leaving it at 10 while Update uses the field would make the shaker jump when the field differs. The damage height and radius feed do_damage. The comments in do_damage name "Layer 9" and "radius 4 … at y = 1", and they become false once those are fields, so I rewrite them in terms of the field names. The class summary's "at height 10" gets the same treatment.

For visibility, OnDrawGizmosSelected draws a wire sphere of salt_radius at damage_height. Before a pour it is centred under the object's current position, and once is_shaking is true it is centred on target, the point do_damage actually uses. Before shaking, Update sets target to transform.position whenever it moves the object, so the two agree. In edit mode, when Update never ran, transform.position is the only sensible centre. Gizmos live in UnityEngine, which the file already imports, and they cost nothing in a build.

Inspector values need a guard, and OnValidate is the right place because it runs when a value is edited. A negative radius makes OverlapSphere find nothing, so I clamp it to at least zero. The layer fields are clamped to 0 through 31. C# masks an int shift count to its low five bits, so a typed -1 would probably turn into 1 << 31, a silent and confusing layer choice rather than an obvious mistake. Clamping makes the stored value match what is used. I leave hover_height and damage_height unclamped, since negative heights are legitimate in a level below the origin.

Two examples. With defaults, take a snail whose collider sits 5 units from the pour point on the ground plane. Today do_damage passes radius 4 and misses it. After the change, salt_radius is 4 and it is still missed, which is the compatibility I want. If a designer sets salt_radius to 6, the same snail is inside the sphere and handle_collision_salt is called with the animation event's duration and damage per second. Second example: hover_height set to 15 puts the shaker at y = 15 both on spawn and while following. Today it is always y = 10.

Some things stay as they are. The early return on is_shaking, the Time.timeScale check, the EventSystem pointer test, the "lettuce" tag exclusion, and the button lookups that clear is_selected and start the cooldown are all untouched. The duplicated snail handling stays too: a snail with several colliders on the snail layer is still found more than once and given the same values again, as the rewritten comment keeps saying. Fixing that would change how damage is applied, and that is not part of this option work.

A test, probably a play-mode one, should pin down three things. With default field values, do_damage affects exactly the snails within 4 units of target at height 1. Raising salt_radius includes a snail just outside the old boundary. A salt_radius of -2 or a snail_layer of 40 entered in the inspector is stored as 0 and 31 after validation. A quick editor check should confirm the gizmo circle sits under the hovering shaker and stays on the pour point once shaking starts.

@@ -2,7 +2,7 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Follows the cursor at height 10 until a click starts the "Shaking" animation; the shaker child
+/// Follows the cursor at hover_height until a click starts the "Shaking" animation; the shaker child
 /// then calls do_damage through its animation events.
 /// </summary>
 [System.Serializable]
@@ -22,17 +22,31 @@
 
 	private Vector3 target = new Vector3(); // cursor's position in the world
 
+	public float hover_height = 10f; // height the saltshaker hovers at while following the cursor
+	public float salt_radius = 4f; // radius of the salted zone around the pour point
+	public float damage_height = 1f; // height of the salted zone's centre, where snails are looked for
+	public int plane_layer = 8; // layer of the plane the cursor is projected onto
+	public int snail_layer = 9; // layer that holds the snails' colliders
+
+	void OnValidate()
+	{
+		// keeps inspector values usable: a negative radius finds nothing and layers only go from 0 to 31
+		salt_radius = Mathf.Max(0f, salt_radius);
+		plane_layer = Mathf.Clamp(plane_layer, 0, 31);
+		snail_layer = Mathf.Clamp(snail_layer, 0, 31);
+	}
+
 	void Start()
 	{
 		// going where the user is pointing with a mouse
 		anim = (Animator) GetComponentsInChildren(typeof (Animator))[0];
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		int layerMask = 1 << 8; // layer 8 is the plane
+		int layerMask = 1 << plane_layer; // only the plane is hit
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && !is_shaking)
 		{
 			Vector3 new_pos = hit.point;
-			transform.position = new Vector3(new_pos.x, 10f, new_pos.z);
+			transform.position = new Vector3(new_pos.x, hover_height, new_pos.z);
 		}
 	}
 
@@ -48,13 +62,13 @@
 		if(is_shaking) return;
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		int layerMask = 1 << 8; // layer 8 is the plane
+		int layerMask = 1 << plane_layer; // only the plane is hit
 		// following mouse
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && !is_shaking && Time.timeScale != 0)
 		{
 			// not a child GameObject
 			Vector3 new_pos = hit.point;
-			transform.position = new Vector3(new_pos.x, 10f, new_pos.z);	target = transform.position;
+			transform.position = new Vector3(new_pos.x, hover_height, new_pos.z);	target = transform.position;
 
 			// raycast without layer mask - for detecting tags
 			layerMask = ~layerMask;
@@ -79,13 +93,13 @@
 	public virtual void do_damage(float damage_duration, float damage_per_second)
 	{
 		// detects snails in the zone and makes damage
-		Vector3 position = new Vector3(target.x, 1f, target.z);
-		// Layer 9 holds the snails, so only their colliders enter the overlap test.
-		int layerMask = 1 << 9; // layer 9 is snail
+		Vector3 position = new Vector3(target.x, damage_height, target.z);
+		// snail_layer holds the snails, so only their colliders enter the overlap test.
+		int layerMask = 1 << snail_layer;
 
-		// Every snail within radius 4 of the target at y = 1 is poisoned; any snail matched twice
+		// Every snail within salt_radius of the target at damage_height is poisoned; any snail matched twice
 		// just gets the same values set again.
-		Collider[] hitColliders = Physics.OverlapSphere(position, 4f, layerMask);
+		Collider[] hitColliders = Physics.OverlapSphere(position, salt_radius, layerMask);
 		for (int i = 0; i < hitColliders.Length; i++)
 		{
 			get_snail_object get_snail = hitColliders[i].gameObject.GetComponent("get_snail_object") as get_snail_object;
@@ -93,4 +107,12 @@
 			snail.handle_collision_salt(damage_duration, damage_per_second);
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// shows the zone do_damage searches: around the pour point once shaking, under the shaker before that
+		Vector3 center = is_shaking ? target : transform.position;
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere(new Vector3(center.x, damage_height, center.z), salt_radius);
+	}
 }
